The show command can only dump every object in the scene. In a busy scene, a script or a person watching one piece has to dig through the whole list to find it. Worse, "show Player" is rejected outright: every argument is read as a number, so a word prints the usage text.

Show should accept one optional word and list only the objects whose name or tag equals it. If nothing matches, it should say so rather than print nothing. Plain "show" must behave exactly as it does now, and the usage line should mention the new argument.

Run splits the line into words and, before it looks at the command, parses every word after the first as an invariant-culture float into n. A FormatException from that parse is caught at the bottom and turned into the usage text. That suits click, drag, swipe and wait, which take only numbers. It is also the whole reason show cannot take a name. "show Player" fails in float.Parse on "Player" and prints the usage text before the switch is reached.

The show case itself is a plain loop over Engine.sceneObjects. It prints name, tag and the x and y position to two decimals for every object. There is no way to narrow it, even though each object already carries a name and a tag that the loop prints.

The real change is in the order of work. The numbers must not be parsed when the command is show. I take the command word once into a local. Then n becomes an empty array for show and the parsed arguments for everything else. I move the parse into a small static helper beside Pixels. The conditional stays readable that way, and the helper is still called inside the try, so a bad number in "click a b" still ends in the usage text as before. The switch uses the same local instead of calling words.FirstOrDefault() a second time.

Another way would be to make show read its filter from n, or to catch the FormatException only for show. Neither works well. A name is not a number. Relying on the exception for control flow would also hide real typos in the numeric commands. Parsing numbers lazily per command would work too, but it touches every case for no gain, because only show takes a word.

Inside show, I read the optional filter from words[1] when it is present. An object passes if its name or its tag equals the filter exactly, compared case-sensitively, the way tags are usually compared. I count the printed lines. When a filter was given and nothing matched, I print a short "nothing named or tagged X" line. An empty answer would be hard to tell apart from a command that did nothing. With no filter the loop prints every object exactly as today, with the same format string, and adds no extra line, even in an empty scene. A test that runs plain "show" through Program.Run should therefore see unchanged output.

There are some edge cases. "show a b" has more than one argument. I answer that with the usage text, which keeps the old rejection for over-long show lines made of words. An empty line still gives a null command, and since the helper on an empty word list returns an empty array, the null case still does nothing. One behaviour moves slightly. "show 3" used to list everything, because the number parsed and was then ignored. Now it filters on the text "3". That input never meant anything before, so I accept the change.

Here is an example. Say the scene holds an object named Logo with tag Untagged and one named Player with tag Player. Today "show Player" prints the usage line and nothing else. With the new code it prints the Player line with its tag and position. "show Untagged" prints the Logo line. "show Enemy" prints "nothing named or tagged Enemy". Plain "show" prints both lines, as it does now.

The usage constant needs to mention the optional argument, so I write it as show [NAME|TAG]. The trailing note about world units stays, because it still describes the point arguments of the other commands. The header comment about one command a line stays true.

A test should pin down several things. Plain "show" keeps its full listing. A tag filter and a name filter each select only matching objects. A filter with no match prints the "nothing named or tagged" line. "show a b" and "click x 1" still print the usage text. That last one checks that moving the parse into the helper did not move it outside the exception handler.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 public static class Program {
-	const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 | swipe X1 Y1 X2 Y2 | wait S | show (points in world units)";
+	const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 | swipe X1 Y1 X2 Y2 | wait S | show [NAME|TAG] (points in world units)";
 
 	public static void Main() {
 		Scenes.Register();
@@ -18,8 +18,10 @@
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
-			float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-			switch (words.FirstOrDefault()) {
+			string command = words.FirstOrDefault();
+			// show takes a name or tag, not a point, so only the other commands parse numbers.
+			float[] n = command == "show" ? new float[0] : Numbers(words);
+			switch (command) {
 			case "click":
 				// A tap lasts about 0.1 s.
 				Press(n[0], n[1]);
@@ -45,8 +47,22 @@
 				Engine.Run(n[0]);
 				break;
 			case "show":
+				if (words.Length > 2) {
+					Console.WriteLine(Usage);
+					break;
+				}
+				// With a word, list only the objects whose name or tag is that word.
+				string filter = words.Length > 1 ? words[1] : null;
+				int shown = 0;
 				foreach (GameObject go in Engine.sceneObjects) {
+					if (filter != null && go.name != filter && go.tag != filter) {
+						continue;
+					}
 					Console.WriteLine(FormattableString.Invariant($"{go.name} [{go.tag}] {go.transform.position.x:0.00} {go.transform.position.y:0.00}"));
+					shown++;
+				}
+				if (filter != null && shown == 0) {
+					Console.WriteLine("nothing named or tagged " + filter);
 				}
 				break;
 			case null:
@@ -60,6 +76,9 @@
 		}
 	}
 
+	static float[] Numbers(string[] words) {
+		return words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+	}
 	static Vector3 Pixels(float x, float y) {
 		return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
 	}
